When several new trunks are set up in a row and more than one voice-only media server exists, the trunk page starts each one without a preselected media server, so the same server has to be browsed for every time. A new trunk should start with the media server most recently picked in the page's selection dialog during the current run of the program, provided it is still an available voice-only server. A media server already set on a trunk must not be replaced by that suggestion. Preselection with exactly one voice-only server, and existing trunks, stay as they are.

LoadState already has a notion of a sensible starting value for the media server. After base.LoadState has run, it checks this.DataSource.IsNew together with LookUpManager.MediaServerVoiceOnly.Count == 1, and if both hold it writes the ID of that only server into MediaServerRefId. With any other count nothing is assigned, and the comment above the call says plainly that with two or more servers the user must pick one.

That is reasonable for the first trunk, because the page cannot guess. It is less reasonable for the second and third. The handler ucMediaServer_LaunchSelectionDialog receives the user's choice, puts mMediaServer.ID into ucMediaServer.Value and then forgets it. The page had the best available hint for the next new trunk in its hands and kept nothing, so the user opens the same dialog and chooses the same entry again.

I want the handler to keep the picked ID as well, and the load to fall back on it when the single-server rule does not apply. I store it in a static nullable Guid, lastPickedMediaServerId. It is static because I do not want the behaviour to depend on whether one page instance is reused or a new one is created for each trunk. TrunkPage is registered by type in an ObjectMapping, so the page is probably created from that type elsewhere, and its name and constructor stay untouched.

The alternative the code suggests most directly is to relax the condition from Count == 1 to something like Count >= 1 and take First(). I reject that, because with several servers the first in the collection is an arbitrary answer that looks like a deliberate one. Saving the last choice to user settings would also work, but it introduces stored state that has to be cleaned up, and the need is for trunks created in one sitting. A value held in memory covers that and disappears when the program closes.

The main trap is a new trunk that is loaded more than once before it is saved. Overwriting is harmless in the single-server case, since there is only one voice-only server to choose. With a remembered value it would be wrong: a user could give one unsaved trunk server A, pick server B on another, return to the first and find it changed to B. So the fallback applies only while the trunk has no media server. I read MediaServerRefId into a Guid? and compare GetValueOrDefault() with Guid.Empty, which treats both null and the empty Guid as unset, whether the property itself is nullable or not.

The second trap is a stale ID. Between the pick and the next new trunk, the server may have been deleted or may no longer be voice-only. The dialog filters with MediaServerFilterType.VoiceOnly, so the preselection should respect the same limit. I therefore look for the remembered ID in LookUpManager.MediaServerVoiceOnly and assign it only if an entry has that ID. When the collection is empty, nothing matches and nothing is assigned, which is also what happens today.

Take two voice-only servers, A and B, and a user who has just picked A for one trunk. On the next new trunk the present condition sees a Count of 2 and skips the assignment, so a MediaServerRefId of Guid.Empty stays Guid.Empty. With the fallback, the current ID is empty, the remembered ID is A, A is in the collection, and MediaServerRefId becomes A. If that new trunk already holds B when it is loaded, it keeps B. If A is the only server, the first branch assigns A exactly as now, whatever has been remembered.

I remember the choice when the dialog returns a server, not when the trunk is saved. That means a pick on a trunk that is later abandoned still counts, and so does a pick on an existing trunk. I accept this, because the value is only a starting point that the user can change through the same dialog. A null result from the dialog leaves both the picker and the remembered ID alone, since both assignments sit inside the existing null check.

The preselection grows from one assignment to several conditions, so I move it into its own method, preselectMediaServer, and leave only the IsNew check in LoadState. It still runs after base.LoadState and still writes to the trunk's property, so the picker should receive the value the same way it does for a single server. The header comment and the comment above the base load both describe the old rule and have to state the new one.

A test should pin down the two-server case with and without an earlier pick, a remembered ID that has left the collection, a new trunk that already has a server, and an existing trunk that is never touched. It should also confirm that a single server still wins over a remembered ID. Because the remembered value is static, such tests have to account for state carried over from one case to the next.

@@ -2,8 +2,9 @@
  * Edits one Trunk: its name, reporting text and media server. LoadState registers the three bound
  * controls with their labels and gives the media server picker a function that turns the stored
  * Guid into a display name. The base load then runs. For a new trunk, if exactly one voice-only
- * media server exists, it is preselected. ResetState unhooks events and clears the name and picker
- * while binding is suspended.
+ * media server exists, it is preselected; otherwise a trunk without a media server starts with the
+ * one last picked in the selection dialog, if that is still a voice-only server. ResetState unhooks
+ * events and clears the name and picker while binding is suspended.
  */
 namespace YourSiteExplorer.Pages
 {
@@ -31,6 +32,12 @@
 
         private const string pbxDeviceTag = "pbxDeviceTag";
 
+        /// <summary>
+        /// The media server last picked in the selection dialog, or null if none was picked yet. It
+        /// is static so that it outlives a single page instance; it is not saved anywhere.
+        /// </summary>
+        private static Guid? lastPickedMediaServerId;
+
         #endregion
 
         #region Constructor
@@ -73,6 +80,35 @@
         public override void FocusFirstControl()
         {
             this.textBoxName.Focus();
+        }
+
+        /// <summary>
+        /// Gives a new trunk its initial media server. A single voice-only server is always taken.
+        /// Otherwise the server last picked in the selection dialog is used, provided that the trunk
+        /// has no media server yet and the picked one is still a voice-only server.
+        /// </summary>
+        private void preselectMediaServer()
+        {
+            if (LookUpManager.MediaServerVoiceOnly.Count == 1)
+            {
+                // set to only one is in the collection.
+                this.DataSource.MediaServerRefId = LookUpManager.MediaServerVoiceOnly.First().ID;
+                return;
+            }
+
+            // A new trunk can be loaded again before it is saved, so a server it already has is kept.
+            Guid? currentId = this.DataSource.MediaServerRefId;
+            if (currentId.GetValueOrDefault() != Guid.Empty || !lastPickedMediaServerId.HasValue)
+            {
+                return;
+            }
+
+            // The remembered server may have been deleted or changed since it was picked.
+            Guid lastPickedId = lastPickedMediaServerId.Value;
+            if (LookUpManager.MediaServerVoiceOnly.Any(server => server.ID == lastPickedId))
+            {
+                this.DataSource.MediaServerRefId = lastPickedId;
+            }
         }
 
         public override void LoadState()
@@ -91,15 +127,14 @@
             // The bound property name comes from Trunk.Properties, not from a string literal.
             AddBoundControl(new BindingInfo(ucMediaServer, Trunk.Properties.MediaServerRefId.Name, true, true, labelMediaServer));
 
-            // The preselect runs after the base load. It applies only when the trunk is new and
-            // exactly one voice-only server exists; with two or more, the user must pick one.
+            // The preselect runs after the base load. It applies only when the trunk is new; with two
+            // or more voice-only servers and no earlier pick, the user must pick one.
             base.LoadState();
 
-            // when the screen is first launched for a new trunk, preselect the media server if there is only one.
-            if(this.DataSource.IsNew && LookUpManager.MediaServerVoiceOnly.Count == 1)
-            {
-                // set to only one is in the collection.
-                this.DataSource.MediaServerRefId = LookUpManager.MediaServerVoiceOnly.First().ID;
+            // when the screen is launched for a new trunk, preselect the only or the last picked media server.
+            if (this.DataSource.IsNew)
+            {
+                preselectMediaServer();
             }
         }
 
@@ -113,6 +148,8 @@
             if (mMediaServer != null)
             {
                 this.ucMediaServer.Value = mMediaServer.ID;
+                // Remembered so that the next new trunk can start with the same server.
+                lastPickedMediaServerId = mMediaServer.ID;
             }
         }
 
